When a stored open-view parameter holds a malformed attribute value, loading fails with a bare parser exception. It does not say which attribute is wrong, what text it holds or which element it sits in, so a damaged view configuration is hard to track down or repair.

A malformed value should still stop the load, but the failure should identify the attribute, its text and the element. It should also arrive consistently as a FormatException, including for out-of-range or otherwise unacceptable text, with the original exception kept as its cause. Well-formed data must load exactly as before.

Load turns attribute text into typed values by calling Guid.Parse, Position<ushort>.Parse and bool.Parse directly on attribute.Value. The comment beside the first of these already admits the consequence: one malformed value aborts the whole load. Aborting is defensible, but what reaches the caller is only whatever the parser says about a string. The parser never sees the XML, so it cannot tell which attribute the string came from.

The gap is sharpest for the two identifiers. SerializationId and StateId both go through Guid.Parse, so a broken value in either one produces the same kind of exception from the same method. A stack trace leads to Load but still leaves someone guessing which of the two fields is damaged. The context that would settle it, the XAttribute, is in hand at the call and is simply dropped.

I consider falling back to a default for a bad value, since the present comment mentions that alternative. I decide against it. An identifier quietly replaced by its default would probably break a link to some other saved object, and the user would see a wrong view with no explanation. Keeping the load strict and making the failure readable is the smaller and safer step, and it leaves the decision about recovery with the caller.

The other choice is where to attach the context. A try block around each case would repeat the same message-building four times, and a single one around all the cases would catch too much and would need extra bookkeeping to know what was expected. A small private generic method, ReadAttribute, taking the attribute, a short description of the expected value and the parser, keeps each case to one statement. Guid.Parse and bool.Parse can be passed as they are. For Position<ushort>.Parse I use a lambda, so the call keeps its present form even if that method has overloads or optional parameters.

Exception types need some care. Guid.Parse and bool.Parse raise FormatException on malformed text, so a caller that handles bad data today probably catches that type, and I keep it. Position<ushort>.Parse is less certain: an ushort component that is too large probably ends in OverflowException, and text of the wrong shape may end in ArgumentException. I translate those two into FormatException as well, so that bad text in any of the four attributes looks the same from outside. This is the one difference in type a caller could notice, and the original exception stays available as InnerException.

I do not catch everything. A failure of some other type from a parser is more likely a programming fault than bad text, and relabelling it as a format problem would mislead. Those pass through untouched. Which types Position<ushort>.Parse really raises still has to be checked; if it signals a missing component in yet another way, the filter is the single place to extend.

The message names the element type, the attribute, its text and what was expected, and then includes the parent element itself. That last part matters because the view configuration code in the main window calls Load per item, so one document may well contain several elements with this name. The element's text shows its other attributes, which tells it apart from its neighbours. Line numbers would be an alternative, but LINQ to XML only keeps them when the document is loaded with a particular option, whereas the element's own text is always there.

Take an element with SerializationId="abc". Under the present lines Guid.Parse throws a FormatException that speaks only of the GUID format. Under the new lines the exception is still a FormatException, and its message says that attribute 'SerializationId' holds 'abc', which is not a valid GUID, followed by the element. With OpenDuplicate="yes", bool.Parse fails today without mentioning OpenDuplicate; afterwards the message names it and says 'yes' is not a valid boolean. With OpenDuplicate="true" both versions assign true. An empty value reads as '' in the message, which is why the quotes around the text are worth having.

The comment in the SerializationId case has to change, because the exception no longer comes straight from the parsers. The remark about the Offset format shared with Save remains correct and stays. Load also gains a documentation comment stating when it throws, since that is now a deliberate part of its behaviour.

Tests should pin down one malformed value per attribute, checking that the exception is a FormatException, that its message contains the attribute name and the offending text, and that InnerException is set. An out-of-range Offset deserves its own case because it covers the translated types. A round trip through Save and Load with ordinary values guards the successful path.

@@ -37,6 +37,14 @@
             StateId
         }
 
+        /// <summary>
+        /// Reads a parameter from the given element. An element with another name or version gives
+        /// a parameter with default values.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An attribute holds text that cannot be converted to the type of its field. The message
+        /// names the attribute, its text and the element.
+        /// </exception>
         public static OpenRasterViewPatternElementParameter Load(XElement element)
         {
             // The parameter is created before any checks, so every early exit returns a usable
@@ -66,11 +74,12 @@
                                         case Properties.Version: break;
                                         case Properties.SerializationId:
                                             {
-                                                // Guid.Parse here and bool.Parse below throw
+                                                // Here and in the cases below, ReadAttribute throws
                                                 // FormatException on malformed text, so one bad
                                                 // value aborts the whole load instead of falling
                                                 // back to a default.
-                                                parameter.SerializationId = Guid.Parse(attribute.Value);
+                                                parameter.SerializationId =
+                                                    ReadAttribute(attribute, "GUID", Guid.Parse);
                                                 break;
                                             }
                                         case Properties.Offset:
@@ -79,19 +88,24 @@
                                                 // Save, so Save's output and what
                                                 // Position<ushort>.Parse accepts must use the same
                                                 // format.
-                                                parameter.Offset = Position<ushort>.Parse(attribute.Value);
+                                                parameter.Offset = ReadAttribute(
+                                                    attribute,
+                                                    "position",
+                                                    text => Position<ushort>.Parse(text));
                                                 break;
                                             }
                                         case Properties.StateId:
                                             {
                                                 // The attribute is named StateId in the XML but
                                                 // fills SerializationStateId.
-                                                parameter.SerializationStateId = Guid.Parse(attribute.Value);
+                                                parameter.SerializationStateId =
+                                                    ReadAttribute(attribute, "GUID", Guid.Parse);
                                                 break;
                                             }
                                         case Properties.OpenDuplicate:
                                             {
-                                                parameter.OpenDuplicate = bool.Parse(attribute.Value);
+                                                parameter.OpenDuplicate =
+                                                    ReadAttribute(attribute, "boolean", bool.Parse);
                                                 break;
                                             }
                                     }
@@ -109,6 +123,32 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Converts the text of one attribute with the given parser. Text the parser rejects is
+        /// reported as a FormatException that says which attribute is wrong and what it holds.
+        /// </summary>
+        private static T ReadAttribute<T>(XAttribute attribute, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(attribute.Value);
+            }
+            // A parser may also reject text as out of range or as a bad argument. Callers get one
+            // exception type for all of these; any other exception passes through unchanged.
+            catch (Exception exception) when (
+                exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentException)
+            {
+                // The whole element is part of the message because a document can hold several
+                // elements with this name, and the other attributes tell them apart.
+                throw new FormatException(
+                    $"Cannot load '{RootElementName}': attribute '{attribute.Name}' holds "
+                    + $"'{attribute.Value}', which is not a valid {expected}. Element: {attribute.Parent}",
+                    exception);
+            }
+        }
+
         public static XElement Save(OpenRasterViewPatternElementParameter openRasterViewKnittingElementParameter)
         {
             XElement element = new XElement(RootElementName);
